The order list, refund list and order count queries only accept a path the caller has already assembled, query string included. Every caller therefore has to join filters such as page numbers or search keywords by hand and remember to escape them. A keyword containing a space or an ampersand ends up as a broken or misread request. I would like these three queries to also accept a base path plus a set of named parameters, and to produce a correctly escaped query string from them. The existing path-only calls must keep working exactly as they do now.

Today `queryOrderList`, `queryRefundList` and `queryOrderCount` each take one string, `param`, and hand it to `HttpClient.DoGet` unchanged. The doc comment says so directly: param is the path that DoGet appends to its host, and nothing is added to it here. Only `activation` builds its own path, and only one segment of that path varies. So all the work of turning list filters into a URL falls on whoever calls these methods, and nothing in this class helps with escaping.

That is the gap. A caller filtering by a keyword such as "a b&c" has to know to escape it. If it doesn't, the space produces a malformed request and the ampersand splits the value into a stray parameter. The same kind of string concatenation is probably repeated at every call site. The class exists to wrap these GET queries, so it is the natural place to own query-string construction.

I want to add a second overload for each of the three path-taking queries. Each takes the base path and an `IDictionary<string, string>` of parameters, builds the final path, and delegates to the existing single-string method. The response handling, the `isSuccess` check and the conversion into the typed result therefore stay in exactly one place per query, and the new overloads cannot drift from them. I considered changing the existing signatures, but that would break every current caller. Adding parameters to `activation` is not worthwhile either, because its path is fixed apart from the code. Overload resolution is unambiguous because the arities differ, and a call passing `null` as the second argument can only bind to the new overload.

A private helper does the building. It uses `Uri.EscapeDataString` on both key and value, joins pairs with `=` and `&`, and appends the result with a `StringBuilder` (System.Text is already imported). If the base path already contains a `?`, the first separator is `&` instead. That way a caller can keep a fixed parameter inline and still pass the variable ones through the dictionary. A null or empty dictionary returns the path untouched, so the new overload then behaves exactly like the old one. Entries whose value is null are skipped. Optional filters can then be left out without the caller pruning the dictionary first, and a request never carries `key=` with an empty value for something the caller didn't set.

Two examples. With the path "/api/orders" and the parameters page="2" and keyword="a b&c", the new overload produces "/api/orders?page=2&keyword=a%20b%26c". Under the present code the caller would have to write that string itself, and naive concatenation gives "/api/orders?page=2&keyword=a b&c". With the path "/api/orders?shop=1" and page="2", the result is "/api/orders?shop=1&page=2". Parameters appear in the dictionary's enumeration order. The server probably doesn't care about order, but a caller who does should pass an ordered dictionary.

Edge cases: a null base path with a non-empty dictionary throws from `Contains`. That seems acceptable, since a null path was never a meaningful input to DoGet either. Keys are escaped as well as values, so an odd key cannot corrupt the string. A dictionary whose values are all null yields the bare path with no trailing `?`, because the separator is only written when a pair is actually appended.

Beyond the three overloads and the helper, the class needs `System.Collections.Generic` for the dictionary types. The header comment also says the list and count methods take a path the caller has already built. That is no longer the whole truth, so I will extend it to mention the parameter form. The doc comment on the single-string `queryOrderList` stays accurate, because that overload still adds nothing to its input.

A test should cover several things. A null or empty dictionary must leave the path identical. Reserved characters in values must come out percent-encoded. Null values must be dropped, with no dangling separator. A path that already has a query string must be continued with `&`. It is also worth checking that each new overload returns the same result as the single-string method given the equivalent pre-built path.

@@ -2,10 +2,12 @@
  * Wraps GET calls through HttpClient.DoGet that return a response envelope. On success the data is
  * converted into a typed result; otherwise the method returns null. activation builds its path
  * from an activation code, while the list and count methods take a path the caller has already
- * built. queryOrderCount requests OrderCountResult, whose data is already typed, so it skips the
- * second conversion.
+ * built. Those three also accept a base path plus query parameters, which are escaped and appended
+ * as a query string. queryOrderCount requests OrderCountResult, whose data is already typed, so it
+ * skips the second conversion.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using cashier_core.valrora.client.Util;
 using cashier_core.valrora.client.Core;
@@ -46,6 +48,11 @@
             return null;
         }
 
+        public static Result.OrderListResult queryOrderList(string path, IDictionary<string, string> query)
+        {
+            return queryOrderList(BuildPath(path, query));
+        }
+
         public static Result.RefundListResult queryRefundList(string param)
         {
             Result.BaseResult response = HttpClient.DoGet<Result.BaseResult>(param, null);
@@ -56,6 +63,11 @@
             }
 
             return null;
+        }
+
+        public static Result.RefundListResult queryRefundList(string path, IDictionary<string, string> query)
+        {
+            return queryRefundList(BuildPath(path, query));
         }
 
         public static Result.OrderCountInfoResult queryOrderCount(string param)
@@ -69,5 +81,37 @@
 
             return null;
         }
+
+        public static Result.OrderCountInfoResult queryOrderCount(string path, IDictionary<string, string> query)
+        {
+            return queryOrderCount(BuildPath(path, query));
+        }
+
+        // Appends the non-null entries of query to path as an escaped query string.
+        private static string BuildPath(string path, IDictionary<string, string> query)
+        {
+            if (query == null || query.Count == 0)
+            {
+                return path;
+            }
+
+            StringBuilder builder = new StringBuilder(path);
+            char separator = path.Contains("?") ? '&' : '?';
+            foreach (KeyValuePair<string, string> pair in query)
+            {
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+
+                builder.Append(separator);
+                builder.Append(Uri.EscapeDataString(pair.Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(pair.Value));
+                separator = '&';
+            }
+
+            return builder.ToString();
+        }
     }
 }
